When an automation client reads a window's layout menu or executes an item from it, the service asks for that window to be activated and waits a fixed three seconds for that to happen. On a slow or heavily loaded machine that can be too short, and a host that wants to fail quickly cannot shorten it. Let the hosting code choose the limit through a MenuActivationTimeout property on the service. Three seconds must remain the default, values that are zero or negative should be rejected, and a wait must not run past the chosen limit by a whole polling step.

The wait for a window to become active is governed by two literals. After calling ActivateWindow the code sets retriesAllowed to 30, and each pass sleeps for 100 ms before comparing WorkspaceMenuState.ActiveWindowId with the requested id. That gives thirty checks and roughly 3000 ms, and nothing outside the method can influence either number. The activation request itself is not awaited, so this loop alone decides how patient the service is.

The limit matters because its expiry becomes an ordinary answer. Reading the menu yields a null result, and executing an item yields false, which is also what the client gets when no command matches or CanExecute refuses the parameter. If a window needs four seconds to become active, the client is told false although the command may be perfectly available a second later. In the other direction, a host used for quick checks has to sit through the full three seconds for every window that never activates.

I want the limit to belong to the service instance, with a default that preserves today's timing. A per-call argument would be more flexible, but the Begin methods implement the service contract, so a new parameter there would touch the contract and every client. The right patience is mostly a property of the machine and the host, so one value for the single shared instance fits well enough.

The constructor is the other obvious home, since everything else the service needs arrives there. I prefer a settable property. The instance is probably built by a container, and some containers pick the constructor with the most parameters; a TimeSpan among interfaces would then need its own registration or construction would break. A property with an initial value leaves existing construction code untouched, and a host that does nothing keeps three seconds.

For the loop I would rather count down the remaining time than derive a retry count. Dividing the limit by the interval forces a rounding decision, and a floating-point division with a ceiling could turn an exact thirty into thirty-one. Subtracting TimeSpan values is exact integer tick arithmetic. Each pass sleeps for the smaller of the interval and what remains, subtracts that pause, and then makes the same ActiveWindowId comparison as before. The final check therefore always comes after the whole limit has been slept, and the sleeps never add up to more than it.

With the default, remaining starts at 3000 ms and drops by 100 ms each pass, so there are thirty sleeps and thirty checks, just as the present countdown from 30 gives. With a limit of 250 ms the new loop sleeps 100, 100 and 50 ms and checks after each, so an inactive window gives false after about a quarter of a second; today the same case takes about three seconds. For a window that becomes active after four seconds, the present code has already given up, while a limit of ten seconds lets it succeed at the next check after activation. Thread.Sleep can overrun slightly and the comparison takes time, so these are nominal figures, as the 3000 ms is today.

Zero and negative values need a decision. Left alone they would skip the loop altogether, so the service would request activation and immediately report failure, which is hardly what anyone means by a timeout. Timeout.InfiniteTimeSpan is minus one millisecond, so it would behave as no wait at all, the opposite of its name. The setter should throw ArgumentOutOfRangeException for anything not greater than zero, so the mistake surfaces where the host configures the service. Very large values are safe, because each pause is capped at 100 ms and the remaining time only shrinks.

The service handles calls concurrently, so I also have to consider a change during a wait. Copying the property into a local once, before the loop, means a wait that has started keeps its limit and only later waits use the new one. I don't think a lock is warranted for a setting that belongs to startup; the property's documentation should say to assign it before clients connect. It should also mention that a waiting call occupies a background thread for the duration, since raising the limit makes that cost larger, and a client's own operation timeout still has to exceed it.

The comments on the two layout menu operations should name the property too. One speaks of activation timing out and the other of the polling time, and neither would tell a reader that the duration is now adjustable. The comment explaining the post-decrement goes away together with the counter it describes.

Tests should pin the default at three seconds and the rejection of zero and of a negative value, with the previous setting still in place afterwards. With a menu state that never reports the window, a short limit should give false from execution and null from reading, well before three seconds. A state that switches to the requested id during the wait should let the operation proceed. I would keep timing assertions loose, because exact sleep durations depend on the scheduler.

@@ -51,6 +51,16 @@
         /// </summary>
         private static readonly ILog Logger = LogManager.GetLogger<WorkspaceAutomationService>();
 
+        /// <summary>
+        /// Longest pause between two checks of the active window while waiting for activation.
+        /// </summary>
+        private static readonly TimeSpan MenuActivationPollInterval = TimeSpan.FromMilliseconds(100);
+
+        /// <summary>
+        /// Value of MenuActivationTimeout until the host chooses another one.
+        /// </summary>
+        private static readonly TimeSpan DefaultMenuActivationTimeout = TimeSpan.FromSeconds(3);
+
         private readonly IDockingApi _dockingApi;
 
         private readonly IFlyoutFactory _flyoutFactory;
@@ -70,6 +80,8 @@
         private readonly TaskScheduler _backgroundTaskScheduler;
 
         private readonly IWorkspaceService _workspaceService;
+
+        private TimeSpan _menuActivationTimeout = DefaultMenuActivationTimeout;
 
         /// <summary>
         /// Every dependency is guarded against null. Because the service is a single instance,
@@ -96,6 +108,33 @@
             this._uiTaskFactory = uiTaskFactory;
             this._backgroundTaskScheduler = backgroundTaskScheduler;
             this._workspaceService = workspaceService;
+        }
+
+        /// <summary>
+        /// How long a layout menu call waits for its window to become active before giving up.
+        /// The default is three seconds, and only values greater than zero are accepted. The
+        /// setting is shared by all clients, so assign it before the service starts taking calls.
+        /// A waiting call occupies a background thread for up to this long.
+        /// </summary>
+        public TimeSpan MenuActivationTimeout
+        {
+            get
+            {
+                return this._menuActivationTimeout;
+            }
+
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "Menu activation timeout must be greater than zero");
+                }
+
+                this._menuActivationTimeout = value;
+            }
         }
 
         /// <summary>
@@ -341,14 +380,22 @@
                         // effect is ActiveWindowId changing, which the loop below watches.
                         this._workspaceService.ActivateWindow(windowId);
 
-                        // wait for up to 3 sec
-                        var retriesAllowed = 30;
-                        // The post-decrement compares before decrementing: 30, 29 down to 1 each
-                        // pass, giving 30 checks 100 ms apart, about 3000 ms in all. The result is
-                        // false if the id never matches in that time.
-                        while (retriesAllowed-- > 0)
-                        {
-                            System.Threading.Thread.Sleep(100);
+                        // The limit is read once, so a wait that has started keeps its value even
+                        // if the property changes meanwhile.
+                        var remaining = this.MenuActivationTimeout;
+
+                        // The last pause is shortened to the time left, so the pauses add up to
+                        // exactly the limit and a check follows each of them. The result is false
+                        // if the id never matches in that time.
+                        while (remaining > TimeSpan.Zero)
+                        {
+                            var pause = remaining < MenuActivationPollInterval
+                                ? remaining
+                                : MenuActivationPollInterval;
+
+                            System.Threading.Thread.Sleep(pause);
+                            remaining -= pause;
+
                             if (layoutMenuItemsController.WorkspaceMenuState.ActiveWindowId == windowId)
                             {
                                 return true;
@@ -578,7 +625,8 @@
 
         /// <summary>
         /// Requires an ILayoutMenuItemsController for the window. It first waits for the window to
-        /// become active. If activation times out, the task's result is null; otherwise it is the
+        /// become active. If that does not happen within MenuActivationTimeout, the task's result
+        /// is null; otherwise it is the
         /// visibility flag plus the converted top-level items, with unsupported entries dropped.
         /// </summary>
         public IAsyncResult BeginGetLayoutMenuItemsAsync(UiKey windowId, AsyncCallback callback, object asyncState)
@@ -639,7 +687,7 @@
         }
 
         /// <summary>
-        /// Returns false when the window does not become active within the polling time, when no
+        /// Returns false when the window does not become active within MenuActivationTimeout, when no
         /// command matches commandId, or when CanExecute rejects the parameter. It returns true
         /// only after Execute has run on the UI scheduler.
         /// </summary>
